The base tick class spends far more lines than its content needs. Eight of its properties only store and return a value, yet each has its own hand-written private field, and several of those fields are named differently from the property they back. The header size calculation is also spread over a full if/else block just to choose between two numbers. Please trim this so that the header values a tick carries can be read at a glance. Property names, types, accessibility, default values and the reported header sizes must all stay as they are, so that no caller needs to change.

The class is mostly a holder for header values. Time, FormatCode, EventLengthInWords, EventId, TotalTickLengthInBytes, ExtendedTickLengthInWords, ExtendedEventId and IsExtensionEvent each have a getter that returns a private field and a setter that assigns it. None of these accessors validates, converts or triggers anything. Every value is therefore declared twice, once as a field near the top and once as a property further down, and a reader has to match the two up to confirm that nothing happens in between.

The names make that matching harder than it should be. EventLengthInWords is backed by _eventLengthWords, ExtendedTickLengthInWords by _extendedTickLengthWords, and IsExtensionEvent by _extensionBit. TotalTickLengthInBytes sits on _totalTickLength, which drops the unit altogether. In a class that keeps some lengths in words and another in bytes, a second name without the unit is an invitation to mix them up. With only the property name left, the unit is always in view.

Auto-implemented properties fit this case exactly. The storage still exists, one slot per property and of the same type, but the compiler supplies it and the pairing can no longer go wrong. I considered renaming the fields to match their properties instead. That would cure the naming but leave the duplication, and the next header value added would again need a declaration in two places.

The subscription stream identifier stays as it is. Its field is protected and readonly, so subclasses may read it directly, and the property over it has only a getter. Folding it into an auto-property would remove a member that derived ticks can use, SelfDescriptionTick among them, and could lose the guarantee that it never changes after construction. The eight fields I do want to drop are all private, so no derived class and no other file can refer to them by name.

TickHeaderSizeInBytes has the same excess in a different form. It tests IsExtensionEvent and returns 20 in one braced branch and 16 in the other. A single conditional expression says the same thing on one line. I keep the two literals where they are, because this getter is the place that gives them meaning and the property name already states that they are bytes. Named constants would add two declarations to a change whose aim is to have fewer.

Two inputs show that the result is unchanged. For a freshly constructed tick on which nobody has set the extension bit, _extensionBit is false today, the else branch runs and the header size is 16. With the auto-property the hidden storage also starts as false and the conditional yields 16. If the caller then sets IsExtensionEvent to true, the present code takes the first branch and returns 20, and the new expression returns 20 as well. The size is computed on each read in both forms, so setting the bit late still takes effect on the next read.

The plain values behave the same way. Setting EventId to 7 stores 7 in _eventId today and reads back 7; afterwards it goes into the generated storage and reads back 7. The defaults hold too: the numeric properties start at zero and FormatCode starts at the enum value whose number is zero, because none of the private fields has an initializer now and none of the new properties gets one. The types remain byte, ushort, int, bool and TickFormatType, so any cast or overflow behaviour at a call site is untouched.

For callers nothing moves. The message class that fills an array of AtomicBaseTick and the factory that takes a time and a format code depend on the type, its nested enum and its public members, and all of those keep their signatures. Each setter stays as accessible as its getter, so code that assigns header values after creating a tick still compiles. The one thing that could notice is something reaching into private fields by name through reflection or field-based serialization. That is improbable for an internal class decoded from a reader, but a quick search for the old field names is still worth doing.

One requirement is the language level. Auto-implemented properties need C# 3 or later, which the project's compiler very probably supports, though the project settings should be checked if they pin an older version. I keep both accessors in the plain get and set form and avoid expression-bodied members, so that nothing newer than that is demanded.

A test should pin down the behaviour rather than the shape. Using a small concrete subclass, it would check that a new tick reports a header size of 16, that setting IsExtensionEvent to true gives 20 and that clearing it gives 16 again. It would also set each of the eight properties to a distinct value and read them all back, which shows that every property has its own storage. Such a test passes against both the present code and the simplified code, which is what a refactoring like this should satisfy.

@@ -13,16 +13,6 @@
 		/// identifier.
 		/// </summary>
 		protected readonly long _subscriptionStreamIdentifier;
-
-		private int _time;
-		private TickFormatType _formatCode;
-		private byte _eventLengthWords;
-		private ushort _eventId;
-
-		private ushort _extendedTickLengthWords;
-		private ushort _extendedEventId;
-		private bool _extensionBit;
-		private int _totalTickLength;
 
 		public enum TickFormatType
 		{
@@ -67,29 +57,13 @@
 			get	{ return _subscriptionStreamIdentifier; }
 		}
 
-		public int Time
-		{
-			get	{ return _time; }
-			set { _time = value; }
-		}
+		public int Time { get; set; }
 
-		public TickFormatType FormatCode
-		{
-			get { return _formatCode; }
-			set	{ _formatCode = value; }
-		}
+		public TickFormatType FormatCode { get; set; }
 
-		public byte EventLengthInWords
-		{
-			get { return _eventLengthWords; }
-			set	{ _eventLengthWords = value; }
-		}
+		public byte EventLengthInWords { get; set; }
 
-		public ushort EventId
-		{
-			get	{ return _eventId; }
-			set	{ _eventId = value; }
-		}
+		public ushort EventId { get; set; }
 
 		/// <summary>
 		/// The header grows from 16 to 20 bytes when the extension bit is set, so the bit must be
@@ -97,41 +71,15 @@
 		/// </summary>
 		public int TickHeaderSizeInBytes
 		{
-			get
-			{
-				if (this.IsExtensionEvent)
-				{
-					return 20;
-				}
-				else
-				{
-					return 16;
-				}
-			}
+			get { return this.IsExtensionEvent ? 20 : 16; }
 		}
 
-		public int TotalTickLengthInBytes
-		{
-			get { return _totalTickLength; }
-			set	{ _totalTickLength = value; }
-		}
+		public int TotalTickLengthInBytes { get; set; }
 
-		public ushort ExtendedTickLengthInWords
-		{
-			get { return _extendedTickLengthWords; }
-			set	{ _extendedTickLengthWords = value; }
-		}
+		public ushort ExtendedTickLengthInWords { get; set; }
 
-		public ushort ExtendedEventId
-		{
-			get	{ return _extendedEventId; }
-			set {_extendedEventId = value; }
-		}
+		public ushort ExtendedEventId { get; set; }
 
-		public bool IsExtensionEvent
-		{
-			get	{ return _extensionBit; }
-			set { _extensionBit = value; }
-		}
+		public bool IsExtensionEvent { get; set; }
 	}
 }
